The comments on IVoiceRecognitionControl say that a positive return value is an error. That is the wrong way round: the codes in APErrorCode are negative once they come back as int, and a positive number can be a valid file count. Anyone who follows the comments misses real failures and rejects a queue that holds one file. The documented meaning of every method's return value should be correct, including the two that return counts, and callers need one dependable way to recognise an error and get its APErrorCode. Signatures and returned values must stay as they are.

The methods of IVoiceRecognitionControl are marked PreserveSig and return int, so the runtime hands the native result straight to the caller and raises no exception for a failure. The caller has to read the number, and the only guidance is the returns comment. For most methods it says that a positive value is an error and 0 is success. For GetFileCount it says that a positive value is an error and anything else is the count of files.

That guidance does not fit the codes. APErrorCode has uint as its underlying type, and its failure codes use the usual COM layout, where the top bit marks a failure. Read as a signed int, such a code is negative. So the comment calls errors exactly those values that are not errors, and says nothing about the ones that are. I infer that the native side returns these codes from the PreserveSig int signatures and from an enum described as the api error definition; it is the normal convention for this kind of interface, but it is worth checking against the native module.

Take a Start that fails with E_FAIL, 0x80004005. As an int that is -2147467259. By the present comment it is neither positive nor 0, so a caller testing for a value above 0 carries on as if the conversion had started. Under the corrected rule it is negative and therefore an error, and the new conversion gives back APErrorCode.E_FAIL instead of a bare number that has to be looked up by hand.

The second example is GetFileCount with one file in the queue. It returns 1, which the present comment classes as an error; only 0 or a negative number would be left as a count, which makes the sentence useless. With the new wording 1 is a count, the error check answers false for it, and the failure range no longer overlaps the valid range. GetRemainCount has a related fault: its summary promises the number of remaining jobs, yet its returns comment knows only error and success, so a caller could take three waiting jobs for a failure.

I correct the comment on every method rather than put one general remark on the interface. A remark at the top that contradicts the text on each method would leave the wrong rule exactly where people look, in the tooltip of the call they are writing. The two counting methods get their own wording, because for them 0 and above is data and not just success.

Comments alone still leave each caller to write the sign test and the conversion, and the conversion has a trap. A failure member of a uint enum cannot be cast to int as a constant without an unchecked expression, and a cast the other way throws on a negative number if the project is compiled with overflow checking. So I put the rule in a small static class next to the interface, with IsError for the test and GetErrorCode for the conversion. The cast there is explicitly unchecked, which makes it independent of the compiler setting.

I considered two other ways. Changing the return type to APErrorCode would make failures readable, but it breaks any caller that stores an int, and it is simply wrong for GetFileCount and GetRemainCount, whose results are numbers. Dropping PreserveSig would turn failures into exceptions and reshape the managed signatures, which changes behaviour for everyone and loses the counts in their present form. Keeping the signatures untouched means the interop layout and every value a caller receives today stay the same.

GetErrorCode needs a decision for values that are not errors. A plain cast would turn a count of 3 into an enum value with no name, and a count of 1 into S_FALSE, which means something else. I return S_OK for everything from 0 upwards and say so in the comment. That drops the distinction between S_OK and S_FALSE, but the raw int is still in the caller's hand if that matters. IsSupportFile is the one where it might: a positive answer could carry meaning of its own there, so I document only that negative is an error and 0 is success, and promise nothing about positive values.

What remains outside this work is existing calling code. If some of it was written from the old comments and tests for a value above 0, it still misses failures, and that has to be searched for separately. Nothing here alters its behaviour, because the new class is only used by those who call it.

A test can pin the rule without the native module. IsError should be false for 0, 1 and int.MaxValue, and true for -1 and int.MinValue. GetErrorCode should return E_FAIL for -2147467259, AP_E_INVALID_PASSWORD for its own code cast unchecked to int, and S_OK for 0, 1 and 3. Running the same cases with overflow checking switched on would protect the unchecked cast.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// api error definition
+    /// (the top bit of every error code is set, so an error code is negative
+    /// when a method returns it as int : E_FAIL 0x80004005 is -2147467259)
     /// </summary>
     internal enum APErrorCode : uint
     {
@@ -211,6 +213,36 @@
     }
 
     /// <summary>
+    /// reading of the values returned by the methods of IVoiceRecognitionControl
+    /// </summary>
+    /// <remarks>
+    /// negative value : error value, see APErrorCode
+    /// 0 or positive value : no error, it is a count for the methods that return a count
+    /// </remarks>
+    internal static class VoiceRecognitionReturnValue
+    {
+        /// <summary>
+        /// check a return value for error or not
+        /// </summary>
+        /// <param name="value">value returned by the method</param>
+        /// <returns>true : error value, false : success or count</returns>
+        internal static bool IsError(int value)
+        {
+            return value < 0;
+        }
+
+        /// <summary>
+        /// get the error code of a return value
+        /// </summary>
+        /// <param name="value">value returned by the method</param>
+        /// <returns>error code, or S_OK for every value that is not an error value</returns>
+        internal static APErrorCode GetErrorCode(int value)
+        {
+            return IsError(value) ? unchecked((APErrorCode)value) : APErrorCode.S_OK;
+        }
+    }
+
+    /// <summary>
     /// The interface to manipulate file converting
     /// </summary>
     [ComImportAttribute()]
@@ -222,14 +254,14 @@
         /// start converting process
         /// </summary>
         /// <param name="sync">synchronous process or not</param>
-        /// <returns>positive value : error value, 0 : success</returns>
+        /// <returns>negative value : error value, 0 : success</returns>
         [PreserveSig()]
         int Start([In, MarshalAs(UnmanagedType.Bool)] bool sync);
 
         /// <summary>
         /// process stop
         /// </summary>
-        /// <returns>positive value : error value, 0 : success</returns>
+        /// <returns>negative value : error value, 0 : success</returns>
         [PreserveSig()]
         int Stop();
 
@@ -237,14 +269,14 @@
         /// add a file to file queue 
         /// </summary>
         /// <param name="path">added file path</param>
-        /// <returns>positive value : error value, 0 : success</returns>
+        /// <returns>negative value : error value, 0 : success</returns>
         [PreserveSig()]
         int AddFile([In, MarshalAs(UnmanagedType.LPWStr)]string path);
 
         /// <summary>
         /// get total count of file queue 
         /// </summary>
-        /// <returns>positive value : error value, other : count of file</returns>
+        /// <returns>negative value : error value, 0 or positive value : count of file</returns>
         [PreserveSig()]
         int GetFileCount();
 
@@ -253,21 +285,21 @@
         /// </summary>
         /// <param name="index">file index</param>
         /// <param name="path">file path</param>
-        /// <returns>positive value : error value, 0 : success</returns>
+        /// <returns>negative value : error value, 0 : success</returns>
         [PreserveSig()]
         int GetFile([In, MarshalAs(UnmanagedType.I4)]int index, [Out, MarshalAs(UnmanagedType.LPWStr)] out string path);
 
         /// <summary>
         /// clear all file from queue 
         /// </summary>
-        /// <returns>positive value : error value, 0 : success</returns>
+        /// <returns>negative value : error value, 0 : success</returns>
         [PreserveSig()]
         int ClearFile();
 
         /// <summary>
         /// dll thread has a job queue, get job remainder count of queue
         /// </summary>
-        /// <returns>positive value : error value, 0 : success</returns>
+        /// <returns>negative value : error value, 0 or positive value : remainder count of job</returns>
         [PreserveSig()]
         int GetRemainCount();
 
@@ -276,7 +308,7 @@
         /// </summary>
         /// <param name="index">file index from queue</param>
         /// <param name="state">file state</param>
-        /// <returns>positive value : error value, 0 : success</returns>
+        /// <returns>negative value : error value, 0 : success</returns>
         [PreserveSig()]
         int GetFileState([In, MarshalAs(UnmanagedType.I4)]int index, [Out, MarshalAs(UnmanagedType.U4)] out ConvertState state);
 
@@ -284,7 +316,7 @@
         /// get a converting state of module
         /// </summary>
         /// <param name="state">module state</param>
-        /// <returns>positive value : error value, 0 : success</returns>
+        /// <returns>negative value : error value, 0 : success</returns>
         [PreserveSig()]
         int GetState([Out, MarshalAs(UnmanagedType.U4)] out ConvertState state);
 
@@ -292,7 +324,7 @@
         /// sett callback function
         /// </summary>
         /// <param name="callback">callback instance</param>
-        /// <returns>positive value : error value, 0 : success</returns>
+        /// <returns>negative value : error value, 0 : success</returns>
         [PreserveSig()]
         int SetNotification([In]IVoiceRecognitionNotificationCB callback);
 
@@ -300,7 +332,7 @@
         /// check target file for supported file type or not
         /// </summary>
         /// <param name="path">target file path</param>
-        /// <returns>positive value : error value, 0 : success</returns>
+        /// <returns>negative value : error value, 0 : success</returns>
         [PreserveSig()]
         int IsSupportFile([In, MarshalAs(UnmanagedType.LPWStr)] string path);
     }
